Saving, validating and instantiating recurring cash receipts does more work than it needs to, and the waste grows with the number of lines and templates. Validation results are copied a second time, the receipt lines handed to the rules are rebuilt on every pass over them, copied line lists grow step by step although their size is usually known, and updating a template through an unknown action id still searches every template. Make these paths do each piece of work once. Results, their order, exceptions and the kinds of line that are skipped must stay exactly as they are.

The paths that matter are the ones that touch every line of a receipt: checking a template, and rebuilding its lines when a receipt becomes a template or the reverse. The scheduling service calls CreateEventFromTemplate for a receipt, and the receive-money screen builds a template from the current record and then validates it, so both run in ordinary use. None of the waste is dramatic alone, but it sits in code that every recurring receipt passes through.

The least obvious cost is in Validate. Its lines variable is not a collection but a deferred OfType and Select query, and the Select body constructs a CashEventLine. Whoever enumerates that query twice constructs every line twice. The summary above the method says the check covers the line accounts and the balance, which suggests more than one pass inside CashEventRules.Check, though that still has to be checked there. If it makes two passes over a receipt with 40 usable lines, the present code constructs 80 CashEventLine objects. Filling a list first constructs 40, however many passes follow.

If the rules turn out to make a single pass, the price is one list of references or values that would not otherwise exist. I accept that, because the cost becomes fixed and no longer depends on how the rules are written. The alternative is to restructure the rules into one pass, but they take an account, lines and a number and so probably serve other kinds of cash event too. That is a far wider change than this needs.

The second cost is copying results. Validate already ends in ToList, yet UpdateTemplate and the two overloads with an out parameter call ToList on what it returns. With three results, that is a finished list of three followed by another list of the same three. For the out overloads I can simply assign the return value of Validate to results: the assigned expression still has the type of the out parameter, so TemplateStore receives the same static type as before, and the caller still gets a list made for that call alone.

UpdateTemplate is slightly different, because it passes its results to HuxleyValidationException as a List. I would rather not depend on that constructor accepting a plain IEnumerable. So the checking body moves into a private CheckTemplate that returns List<IValidationResult>, and the public Validate becomes a one-line forwarder with its signature intact. I write ToList with an explicit IValidationResult type argument there, since a List, unlike an IEnumerable, is not covariant, and the rules might return a sequence of a more specific type.

The third cost is the lookup in UpdateTemplate. When no action matches actionId, the predicate on the template table carries action != null and is false for every row, so the whole table is walked to reach a foregone conclusion. With 500 templates and an unknown id, the predicate runs 500 times and the method returns without a change. Returning as soon as action is null gives the same outcome with no template examined. For a known id the search remains a first match on Id, and the existing null test still covers an action whose template is gone.

The fourth cost is in CopyLines, which runs in both directions. The chain of OfType, Select and ToList hides the source size, so the resulting list may be enlarged repeatedly as it fills. A List grown one item at a time from empty goes through capacities 4, 8, 16, 32 and 64 to hold 40 items. Starting at the count of the source needs one array of 40. A plain loop also drops the Select stage and its delegate call per line.

The size comes from a small helper, CapacityFor, which reads Count only when the sequence is an ICollection and otherwise gives 0, so a lazy sequence is never enumerated just to be measured. The count is an upper bound: with 40 entries of which two are some other kind, the list holds 38 and has two spare slots. Both loops keep OfType, so skipped kinds stay skipped and order is preserved.

A null line list deserves care. Today OfType throws ArgumentNullException for it, whereas a foreach directly over null would throw NullReferenceException. CapacityFor returns 0 for null and the loop then still calls OfType, so the exception is unchanged.

Tests should pin behaviour, not timing. I would cover a mixed list whose foreign lines are dropped in order, copied lines that are new objects carrying account, job, tax code, memo and amount, a null list still raising ArgumentNullException, an unknown action id leaving every template untouched, and an invalid receipt raising HuxleyValidationException with the stored template unmodified. One more should confirm that the out overloads hand back the same results as Validate for the same item.

@@ -52,12 +52,20 @@
         }
 
         /// <summary>The checks of a receipt other than its date and number: the account, the line accounts and the balance.</summary>
-        public IEnumerable<IValidationResult> Validate(ICashReceiptEventTemplate template)
+        /// <remarks>The results are a finished list made for this call, so they need no further copy.</remarks>
+        public IEnumerable<IValidationResult> Validate(ICashReceiptEventTemplate template) => CheckTemplate(template);
+
+        private List<IValidationResult> CheckTemplate(ICashReceiptEventTemplate template)
         {
             // Only ICashReceiptEventLine lines reach the check. Other kinds are skipped here and
-            // in CopyLines alike.
-            var lines = template.Lines.OfType<ICashReceiptEventLine>().Select(l => new CashEventLine(l.AccountId, l.TaxCodeId, l.Amount, l.Memo));
-            return CashEventRules.Check(_database, 0, null, DateTime.Today, template.AccountId, lines, template.IsTaxInclusive, template.ReceivedAmount, Enumerable.Empty<KeyValuePair<int, string>>()).ToList();
+            // in CopyLines alike. The lines are built once, up front, so that the rules can pass
+            // over them repeatedly without building them again.
+            var lines = new List<CashEventLine>(CapacityFor(template.Lines));
+            foreach (var line in template.Lines.OfType<ICashReceiptEventLine>())
+            {
+                lines.Add(new CashEventLine(line.AccountId, line.TaxCodeId, line.Amount, line.Memo));
+            }
+            return CashEventRules.Check(_database, 0, null, DateTime.Today, template.AccountId, lines, template.IsTaxInclusive, template.ReceivedAmount, Enumerable.Empty<KeyValuePair<int, string>>()).ToList<IValidationResult>();
         }
 
         public ICashReceiptEvent CreateEventFromTemplate(ICashReceiptEventTemplate template)
@@ -82,17 +90,22 @@
         public void UpdateTemplate(int actionId, ICashReceiptEvent cashReceiptEvent)
         {
             var action = _database.Table<CreateFromTemplateAction>().FirstOrDefault(a => a.Id == actionId);
-            // With an unknown action id the predicate is always false, so no template is found and
-            // the method returns without a change.
-            var template = _database.Table<CashReceiptTemplate>().FirstOrDefault(t => action != null && t.Id == action.TemplateId);
+            // An unknown action id names no template, so the method returns without a change and
+            // without searching the templates.
+            if (action == null)
+            {
+                return;
+            }
+            var templateId = action.TemplateId;
+            var template = _database.Table<CashReceiptTemplate>().FirstOrDefault(t => t.Id == templateId);
             if (template == null)
             {
                 return;
             }
-            // Building a template from the receipt lets it pass through the same Validate that
-            // stored templates use.
+            // Building a template from the receipt lets it pass through the same checks that
+            // stored templates go through.
             var updated = CreateTemplateFromEvent(cashReceiptEvent);
-            var results = Validate(updated).ToList();
+            var results = CheckTemplate(updated);
             if (results.Any(r => r.Severity == Severity.Error))
             {
                 throw new HuxleyValidationException(results);
@@ -114,7 +127,27 @@
             // Rebuilds each ICashReceiptEventLine as a new CashReceiptLine carrying account, job,
             // tax code, memo and amount. Lines of any other kind are dropped, and a null list
             // throws.
-            return lines.OfType<ICashReceiptEventLine>().Select(l => (ICashReceiptEventLineBase)new CashReceiptLine { AccountId = l.AccountId, JobId = l.JobId, TaxCodeId = l.TaxCodeId, Memo = l.Memo, Amount = l.Amount }).ToList();
+            var copies = new List<ICashReceiptEventLineBase>(CapacityFor(lines));
+            foreach (var line in lines.OfType<ICashReceiptEventLine>())
+            {
+                copies.Add(new CashReceiptLine
+                {
+                    AccountId = line.AccountId,
+                    JobId = line.JobId,
+                    TaxCodeId = line.TaxCodeId,
+                    Memo = line.Memo,
+                    Amount = line.Amount
+                });
+            }
+            return copies;
+        }
+
+        private static int CapacityFor(IEnumerable<ICashReceiptEventLineBase> lines)
+        {
+            // An upper bound, as lines of other kinds are dropped later. A sequence that does not
+            // know its size, or a null one, gives 0 and is not enumerated here.
+            var collection = lines as ICollection<ICashReceiptEventLineBase>;
+            return collection == null ? 0 : collection.Count;
         }
 
         public IEnumerable<ICashReceiptEventTemplate> GetAllItems() => TemplateStore.All<CashReceiptTemplate>(_database);
@@ -129,10 +162,10 @@
         /// Validate runs once and its list goes both to results and to TemplateStore, so the caller
         /// and the store see the same checks.
         /// </summary>
-        public ICashReceiptEventTemplate InsertItem(ICashReceiptEventTemplate item, out IEnumerable<IValidationResult> results) => TemplateStore.Insert(_database, (CashReceiptTemplate)item, results = Validate(item).ToList());
+        public ICashReceiptEventTemplate InsertItem(ICashReceiptEventTemplate item, out IEnumerable<IValidationResult> results) => TemplateStore.Insert(_database, (CashReceiptTemplate)item, results = Validate(item));
 
         public ICashReceiptEventTemplate UpdateItem(ICashReceiptEventTemplate item) => TemplateStore.Update(_database, (CashReceiptTemplate)item, Validate(item));
 
-        public ICashReceiptEventTemplate UpdateItem(ICashReceiptEventTemplate item, out IEnumerable<IValidationResult> results) => TemplateStore.Update(_database, (CashReceiptTemplate)item, results = Validate(item).ToList());
+        public ICashReceiptEventTemplate UpdateItem(ICashReceiptEventTemplate item, out IEnumerable<IValidationResult> results) => TemplateStore.Update(_database, (CashReceiptTemplate)item, results = Validate(item));
     }
 }
